When a player types an open channel id that is not accepted, the check only answers yes or no. An empty box, letters and a number outside the permitted range all look the same, so a dialog cannot tell the player what to correct. Channel names already come back with an error key for each kind of problem, and open channel ids should offer the same: separate keys for blank, not a number and out of range. The permitted lowest and highest ids should be readable by callers too, so that a message can state them. Which ids are accepted must not change, and existing yes/no calls must keep working.

ValidateOpenChannelId takes the typed string and returns a bool. It first requires the text to match a pattern of ASCII digits, then parses it and requires a value from 1 to 99. Both failures end in a bare return false, so the method knows which rule was broken at the moment it rejects the id and then throws that knowledge away. The caller is left with one answer for several different mistakes.

Channel names are treated better. There is a family of CHANNELNAME_ constants for empty, newline, length and surrogate problems, and the dialogs that create or rename a group chat pass an out error to ValidateChannelName. The open chat tab only has a bool to work with. Following the same convention for ids seems right: string keys as public constants, an out string, and an empty string on success. An enum of reasons would also work, but it would give this one class two ways to report the same sort of thing.

I don't want to change the existing signature, because OpenChatTabController calls the method with the id alone. So the one-argument method stays and hands over to a new overload that also has the out parameter. The rules then live in one body, and the two forms cannot drift apart on which ids they accept. Giving callers a separate method that explains a failure after the fact would mean writing the pattern and the bounds twice.

Three reasons cover what the present checks can reject. If the pattern fails, the id is either blank or contains something other than digits; I tell those apart by trimming, so a box holding only spaces counts as empty rather than as a bad number. If the parse or the bounds fail, the reason is the range. A digit string that int.TryParse refuses is simply too large for an int, so the range key is the honest answer there too. The blank test goes inside the failed pattern branch, not ahead of it, so Regex.IsMatch still sees the argument first and a null id fails with the same exception as today.

Take "100". At present it passes the pattern, parses, exceeds 99 and yields false with no explanation. With the new overload it yields false and the error is "OpenChannelIdRangeError". Take "abc": now it is false at the pattern, and afterwards it is still false there, with "OpenChannelIdNotNumberError". For "007" the answer is true before and after, and the error stays empty.

A few inputs deserve thought. "-5" is reported as not a number, since the minus sign is not a digit, and I think that is acceptable for a field that only ever takes plain digits. Full-width digits fall under the same key, because the pattern admits only 0 to 9; the wording shown for that key should probably mention half-width digits. "99999999999" overflows an int and gets the range key, which is more useful than calling it malformed.

The bounds become public constants, OPENCHANNELID_MIN and OPENCHANNELID_MAX, with the same values of 1 and 99. A range message is not much help unless it says what the range is, and a dialog that repeated the literals could fall out of step with the check. The opening comment of the file says only name problems are reported as keys, which stops being true, so it has to be reworded. The new keys probably also need matching message texts wherever the existing ones are looked up; that has to be checked before a dialog starts displaying them.

Tests should pin the key for each reason: "" and "  " for empty, "abc" and "-5" for not a number, "0", "100" and "99999999999" for range. They should also confirm that "1", "99" and "007" pass with an empty error, which fixes both ends of the range. Finally, running the same inputs through the one-argument form and comparing the bools guards the promise that acceptance is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Describes a chat channel and validates user input for open channel ids and channel names,
- * reporting problems with a name as error keys.
+ * reporting problems with either of them as error keys.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +24,19 @@
         public const string CHANNELNAME_HASNEWLINE_ERROR = "StringHasNewLineError";
         public const string CHANNELNAME_LENGTH_ERROR = "ChannelNameLengthError";
         public const string CHANNELNAME_SURROGATE_ERROR = "StringSurrogateError";
+
+        /// <summary>
+        /// Error keys returned through ValidateOpenChannelId's out parameter.
+        /// </summary>
+        public const string OPENCHANNELID_EMPTY_ERROR = "OpenChannelIdEmptyError";
+        public const string OPENCHANNELID_NOTNUMBER_ERROR = "OpenChannelIdNotNumberError";
+        public const string OPENCHANNELID_RANGE_ERROR = "OpenChannelIdRangeError";
+
+        /// <summary>
+        /// Lowest and highest open channel id a user may enter, both inclusive.
+        /// </summary>
+        public const int OPENCHANNELID_MIN = 1;
+        public const int OPENCHANNELID_MAX = 99;
 
         /// <summary>
         /// ID
@@ -62,16 +75,31 @@
 
          /// <summary>
          /// Requires a string of digits whose value is 1 to 99: "7" and "007" pass, while "0" and
-         /// "100" fail. The int.TryParse check also rejects digit strings too long for an int.
+         /// "100" fail. The overload with an out parameter also tells why an id fails.
          /// </summary>
          public static bool ValidateOpenChannelId(string id)
         {
+            string error;
+            return ValidateOpenChannelId(id, out error);
+        }
+
+        /// <summary>
+        /// Applies the same rule and reports the reason for a failure as an error key: blank,
+        /// not made of the digits 0 to 9, or outside OPENCHANNELID_MIN to OPENCHANNELID_MAX.
+        /// On success error stays empty.
+        /// </summary>
+        public static bool ValidateOpenChannelId(string id, out string error)
+        {
+            error = string.Empty;
             if(!Regex.IsMatch(id, "^[0-9]+$")) {
+                error = id.Trim().Length == 0 ? OPENCHANNELID_EMPTY_ERROR : OPENCHANNELID_NOTNUMBER_ERROR;
                 return false;
             }
 
             int channelId;
-            if(!int.TryParse(id, out channelId) || channelId < 1 || channelId > 99) {
+            // A digit string that does not parse is too large for an int, so it is out of range.
+            if(!int.TryParse(id, out channelId) || channelId < OPENCHANNELID_MIN || channelId > OPENCHANNELID_MAX) {
+                error = OPENCHANNELID_RANGE_ERROR;
                 return false;
             }
             return true;
